A track database can load without complaint and still hold numbers that lead nowhere: a pin to a node that does not exist, an item reference past the end of the item table, a platform or siding whose other end is missing, of another kind, or not linked back. The trouble only shows later, in whatever code follows the number. Route tools need to be able to ask a loaded database for all such references at once, each with the node or item that holds it and a readable description. Loading must stay as tolerant as it is today.

The header comment states the present policy: a node number or item id outside the declared counts, or an unknown item kind, stops the load with an STFException. That covers the numbers entries use to name themselves. It says nothing about the numbers they use to name each other, and those are where a route that has been edited by hand or by a tool is likely to go wrong.

The clearest case is the item references of a vector node. The loop matches the TrItemRef token and stores whatever ReadIntBlock returns in TrItemRefs[i], with no comparison to anything. LinkedPlatformItemId and LinkedSidingId are similar: ReadLinkedId returns the number it read, and no check sits between that return and the fields. Pin links probably get the same treatment, since the node constructor has only the reader and its own data to work with.

The cost falls on the consumers. Some code walks node.TrVectorNode.TrItemRefs with a plain foreach, and the activity editor casts platform.LinkedPlatformItemId to int and carries on with it. When such a number is bad, the result is probably an index or null failure far from the file that caused it, or a lookup that quietly finds the wrong thing. Nothing at that point says which node or item is to blame.

The obvious alternative is to extend the existing policy and throw during the load. I decide against that. A route with one stray reference on a branch nobody drives works today, and the simulator builds its database straight from the route's .tdb file, so a new exception would turn a local blemish into a route that cannot be opened. An exception also reports only the first fault, while somebody repairing a route wants the full list.

It could not be done while parsing in any case. A pin may name a node further down the file, and a vector node may refer to items in a table that has not been read yet. The check has to run once both arrays are complete. So I make it a separate question put to TrackDB, a public FindBrokenReferences that walks TrackNodes and TrItemTable and returns a list. Nobody pays for it unless they call it, and it works on the arrays as they are at that moment.

Each result is a BrokenReference rather than a bare string. An editor will want to jump to the place, so it carries the holding TrackNode or TrItem, the offending number and a description. Two constructors ensure that exactly one of the holder fields is set. The number is a long because item references are signed ints and linked ids are unsigned, and a long holds both without a cast that could change the value.

The checks themselves sit with the classes that own the numbers. TrackNode checks its pins and hands over to its TrVectorNode if it has one. TrItem checks its other end. For that I add an internal virtual OtherEndId, which is null for ordinary items and returns the existing linked id for platforms and sidings. This follows the pattern AddProcessors already sets, where the base adds nothing and the subclass supplies what is its own, and it keeps the comparison logic in one place instead of writing it out for platforms and again for sidings.

For pins the lower bound matters. Links are treated as signed and entry 0 of the node array is not a real node, so a link below 1 is out of range, as is one equal to nodes.Length or above. An in-range link to an empty slot is reported as not being in the file. Finally, the target must have some pin leading back. Track is travelled both ways, so a one-way link is a real fault even though both nodes exist. I only ask that some pin returns, not which one, because a vector node that loops round to the same junction legitimately has two pins to one node.

For items, zero is a valid id, so the bounds differ: below 0 or at items.Length and above is out of range. A small static helper answers this for both the vector node and the other-end check. The negative test can only matter for the vector node's signed references, but sharing the helper keeps the wording the same in both places.

The other-end check has one awkward case. A platform without its PlatformTrItemData block keeps a linked id of 0, which cannot be told apart from a real link to item 0. I don't try to guess. Following the 0 normally ends in one of the faults anyway: item 0 is of another kind, or is a platform not linked back to this one. If the item is itself number 0, it points at itself, and I report that explicitly, because an item cannot be its own other end and the link-back test alone would accept it.

Take a table of five items and a node 4 whose TrItemRefs are 2 and 7, with item 2 present. Under the present lines both numbers are stored and nothing is said; the first code to index the table with 7 fails. Under the new lines the array is stored exactly the same, and asking the database gives one entry whose Node is node 4, whose Target is 7 and whose Description reads "track node 4: track item 7 is out of range". If the table has seven more slots but slot 7 was never filled, the same entry ends in "is not in the file".

For the other ends, take platforms 3 and 4. If 3 is linked to 4 and 4 to 3, neither yields anything. If 4 is linked to 1 instead, and 1 is a siding, there are two entries: "track item 3: other end 4 is not linked back" and "track item 4: other end 1 is of another kind". Two entries for one mistake is acceptable, since both items do hold a pairing that fails, and which side is wrong is for the person repairing the route to decide.

The existing public fields keep their names, types and values, and the parsing lines are left alone, so present callers get what they get today. Empty slots in either array are skipped by the walk, as an empty slot holds no references of its own. The header comment needs a sentence on this split between what stops the load and what is only reported, because its present wording could suggest that every bad number is refused.

Tests should pin down a sound small database giving an empty list, then one fault at a time: a pin link of 0, a link equal to the array length, a link to an unlisted node and a link with no pin back. For items they should cover a reference one past the last id, a reference to an unfilled slot, a platform linked to a siding, one linked to itself, and a pair that disagrees. Each test should also show that the file still loads without an exception, since that tolerance is half of the request.

@@ -6,7 +6,8 @@
  * TrItem.Read collects the handlers every item shares, lets a subclass add its own through
  * AddProcessors, and then parses the item's block once with the combined list. A node number or
  * item id outside the declared counts, or an item kind missing from the ItemTypes table, stops the
- * load with an STFException.
+ * load with an STFException. Numbers that lead from one entry to another (pins, item references,
+ * platform and siding ends) never stop the load; TrackDB.FindBrokenReferences lists the wrong ones.
  */
 using System.Collections.Generic;
 using Norvelin.Parsers.Msts;
@@ -108,6 +109,52 @@
             { "hazzarditem", TrItem.trItemType.trHAZZARD }, { "pickupitem", TrItem.trItemType.trPICKUP },
             { "carspawneritem", TrItem.trItemType.trCARSPAWNER },
         };
+
+        /// <summary>
+        /// Lists every pin, item reference and platform or siding end that does not lead where it
+        /// should: first those held by track nodes, then those held by track items, each in array
+        /// order. The list is empty for a sound database. It is worked out anew on each call.
+        /// </summary>
+        public List<BrokenReference> FindBrokenReferences()
+        {
+            var broken = new List<BrokenReference>();
+            // Slots the file never filled are null. They hold no references themselves; a
+            // reference that leads to one is reported by its holder.
+            foreach (var node in TrackNodes)
+                if (node != null) node.FindBrokenReferences(TrackNodes, TrItemTable, broken);
+            foreach (var item in TrItemTable)
+                if (item != null) item.FindBrokenReferences(TrItemTable, broken);
+            return broken;
+        }
+    }
+
+    /// <summary>
+    /// A node number or item id that leads nowhere, or to an entry that does not fit its holder.
+    /// </summary>
+    public class BrokenReference
+    {
+        /// <summary>The node that holds the reference; null when an item holds it.</summary>
+        public readonly TrackNode Node;
+        /// <summary>The item that holds the reference; null when a node holds it.</summary>
+        public readonly TrItem Item;
+        /// <summary>The number as read; long has room for signed links and unsigned ids alike.</summary>
+        public readonly long Target;
+        /// <summary>The holder, the target and what is wrong, in words.</summary>
+        public readonly string Description;
+
+        internal BrokenReference(TrackNode node, long target, string description)
+        {
+            Node = node;
+            Target = target;
+            Description = description;
+        }
+
+        internal BrokenReference(TrItem item, long target, string description)
+        {
+            Item = item;
+            Target = target;
+            Description = description;
+        }
     }
 
     /// <summary>A junction, a run of track (vector node) or an end of track.</summary>
@@ -165,6 +212,36 @@
                 }),
             });
         }
+
+        /// <summary>
+        /// Adds this node's wrong pins to the list, then the wrong item references of its vector
+        /// part if it has one.
+        /// </summary>
+        internal void FindBrokenReferences(TrackNode[] nodes, TrItem[] items, List<BrokenReference> broken)
+        {
+            for (var i = 0; i < TrPins.Length; i++)
+            {
+                var link = TrPins[i].Link;
+                string fault = null;
+                // Link is signed and entry 0 is unused, so nothing below 1 names a node.
+                if (link < 1 || link >= nodes.Length) fault = "is out of range";
+                else if (nodes[link] == null) fault = "is not in the file";
+                else if (!nodes[link].HasPinTo(Index)) fault = "has no pin back";
+                if (fault != null)
+                    broken.Add(new BrokenReference(this, link, "track node " + Index + ", pin " + i + ": track node " + link + " " + fault));
+            }
+            if (TrVectorNode != null) TrVectorNode.FindBrokenReferences(this, items, broken);
+        }
+
+        /// <summary>
+        /// Any pin will do: a loop may join the same two nodes by more than one pin.
+        /// </summary>
+        bool HasPinTo(uint index)
+        {
+            foreach (var pin in TrPins)
+                if (pin.Link == index) return true;
+            return false;
+        }
     }
 
     /// <summary>A link to another node and the direction it is entered in.</summary>
@@ -260,6 +337,21 @@
                 }),
             });
         }
+
+        /// <summary>
+        /// Adds the references that lead to no item. The node is the one this vector part belongs
+        /// to, and is named as the holder.
+        /// </summary>
+        internal void FindBrokenReferences(TrackNode node, TrItem[] items, List<BrokenReference> broken)
+        {
+            if (TrItemRefs == null) return;
+            foreach (var itemRef in TrItemRefs)
+            {
+                var fault = TrItem.LookupFault(items, itemRef);
+                if (fault != null)
+                    broken.Add(new BrokenReference(node, itemRef, "track node " + node.Index + ": track item " + itemRef + " " + fault));
+            }
+        }
     }
 
     /// <summary>One piece of track of a vector node: its section and shape, world object and start.</summary>
@@ -361,6 +453,40 @@
             stf.SkipRestOfBlock();
             return id;
         }
+
+        /// <summary>
+        /// The id of the item at the other end, for kinds that come in pairs; null for the rest.
+        /// </summary>
+        internal virtual uint? OtherEndId { get { return null; } }
+
+        /// <summary>
+        /// Adds this item to the list if it should have another end and that end is missing, is of
+        /// another kind or is not linked back.
+        /// </summary>
+        internal void FindBrokenReferences(TrItem[] items, List<BrokenReference> broken)
+        {
+            if (OtherEndId == null) return;
+            // An item whose block never gave the id has 0 here, which is also a valid id. It is
+            // followed like any other and fails one of the checks below.
+            var id = OtherEndId.Value;
+            var fault = LookupFault(items, id);
+            if (fault == null)
+            {
+                // An item linked to itself would pass the link back check, so it comes first.
+                if (id == TrItemId) fault = "is the item itself";
+                else if (items[id].ItemType != ItemType) fault = "is of another kind";
+                else if (items[id].OtherEndId != TrItemId) fault = "is not linked back";
+            }
+            if (fault != null)
+                broken.Add(new BrokenReference(this, id, "track item " + TrItemId + ": other end " + id + " " + fault));
+        }
+
+        /// <summary>Why the id leads to no item in the table, or null when it leads to one.</summary>
+        internal static string LookupFault(TrItem[] items, long id)
+        {
+            if (id < 0 || id >= items.Length) return "is out of range";
+            return items[id] == null ? "is not in the file" : null;
+        }
     }
 
     public class PlatformItem : TrItem
@@ -369,6 +495,8 @@
         public uint PlatformNumPassengersWaiting;
         /// <summary>The item at the platform's other end.</summary>
         public uint LinkedPlatformItemId;
+
+        internal override uint? OtherEndId { get { return LinkedPlatformItemId; } }
 
         internal override void AddProcessors(STFReader stf, List<STFReader.TokenProcessor> processors)
         {
@@ -385,6 +513,8 @@
     {
         /// <summary>The item at the siding's other end.</summary>
         public uint LinkedSidingId;
+
+        internal override uint? OtherEndId { get { return LinkedSidingId; } }
 
         internal override void AddProcessors(STFReader stf, List<STFReader.TokenProcessor> processors)
         {
